Applying a staged update always copies into the process's current working directory, and both SQL installer paths are built from it too. That directory need not be the folder the program is installed in, so an update can land in the wrong place and the staged files are then removed. Callers should be able to say which install folder they mean, both for applying the update and for the two SQL installer paths. An empty folder name, a folder that does not exist when staged files are applied, or one inside the update folder must be refused before anything is copied. Existing calls keep working as they do today.

CopyFilesAndDeleteWhenFinished takes no argument. For each staged file it strips the UpdatePath prefix and puts the result behind Directory.GetCurrentDirectory(), once for the subfolder it may have to create and once for the copy itself. The two SQL properties do the same with their installer names. Nothing in these lines lets a caller say where the program actually lives.

The current working directory is a property of the process, not of the installation. A shortcut with a different start folder, a launch from a command prompt, or any code that sets the current directory changes it. The update code then follows along without noticing, because any existing directory is an acceptable target to it.

Say the program is installed in D:\Apps\Tool, the working directory is C:\Work, and the staged folder holds sub\a.dll. Under the present lines the subfolder becomes C:\Work\sub, which is created if it is missing, and the file is copied to C:\Work\sub\a.dll. The installed copy stays old. The header says the folder is removed afterwards, so the staged version is gone as well and the mistake cannot be repaired by calling again.

What is needed is an explicit install folder as input. I add a second CopyFilesAndDeleteWhenFinished that takes installFolder, and the existing parameterless one passes it Directory.GetCurrentDirectory(). With D:\Apps\Tool as the argument, the same staged file goes to D:\Apps\Tool\sub\a.dll whatever the working directory is. The loop exists only once, so the two forms cannot drift apart.

I consider a settable static property for the install folder and decide against it. The header states that the folder on disk is the only shared state, and a mutable static would break that and make the result depend on who set it last. Deriving the folder from the running executable is another route, but it would change where today's calls copy to, and the updating process probably need not be the installed program itself.

The SQL installer paths need the same choice, since they share the dependency. A property cannot take an argument, so I add GetSqlThirtyTwoPath and GetSqlSixtyFourPath beside the properties. The properties keep their expression, working directory plus backslash plus file name, so their strings do not change by a character. The two file names move into private fields, so that a property and its method cannot end up naming different installers.

The argument has to be normalised before names are glued to it. Plain concatenation of D:\Apps\Tool and a.dll would give D:\Apps\Toola.dll. GetFullInstallFolder therefore resolves the path with Path.GetFullPath and appends a backslash only when one is missing. D:\Apps\Tool and D:\Apps\Tool\ both become D:\Apps\Tool\, and a drive root such as D:\ stays as it is. A relative argument is still resolved against the working directory, which is the usual meaning and worth saying in the comment.

A null or empty argument gets an ArgumentException there. An empty string must not quietly mean the working directory, because that is exactly the ambiguity the new form is meant to remove. The check applies to the copy and to both path methods, and for the copy it runs even when nothing is staged, so a caller that never filled in its setting learns it on the first call.

A folder that does not exist is a more dangerous case. The loop creates missing subfolders, so a mistyped D:\Aps\Tool would be created, filled with the update and reported as success, after which the staged files are removed. I refuse it with a DirectoryNotFoundException before the first copy, and the staged folder stays for another attempt. Subfolders below an existing install folder are still created as before.

The other bad target is the update folder itself or something beneath it. Files copied there would be deleted together with the staging area. CheckInstallFolder compares the normalised target with the full UpdatePath, ignoring case. Both strings end in a backslash, so a sibling whose name merely begins the same way is not caught. The settings folder that contains the update folder also passes, since it is shorter than the prefix.

That second check also applies to the parameterless form, so I look at what it replaces. With the working directory set to the update folder, the present code copies each file onto itself, and File.Copy answers that with an IOException. I throw IOException as well, so a handler for that type still fires, only earlier and with a message that names the cause. A working directory further down would probably end in a failed delete today, because the system holds the directory open, and that is an IOException too.

Both folder checks sit inside the Directory.Exists(UpdatePath) branch. When nothing is staged the method does nothing today, and a start-up routine that always calls it should not begin to fail because of a folder it would not have touched. The path methods do not check for existence either: they only compose a string, as the properties do. One small difference remains in the parameterless copy: the working directory is read once at the start and not again for every file. That only matters if something changes it during the copy, and then one fixed target is the better outcome.

The comments need attention as well. The header says the files go into the current working directory, and the note inside the loop says the same twice; both become wrong once a caller can name the folder. The remark above the SQL properties stays true for the properties, but should point to the methods that do not depend on the working directory. The marker file is still copied along with the rest, and I leave that as it is.

Tests should stage a top-level file and one in a subfolder, set the working directory to an unrelated temporary folder, and assert that both files arrive in the named folder and nothing arrives in the working directory. They should repeat this with and without a trailing backslash. A missing folder and a folder under UpdatePath should each throw and leave the staged files where they are, and an empty name should throw an ArgumentException. One test should pin the parameterless call to the working directory, and another should check that each path method returns D:\Apps\Tool\ followed by the same file name its property uses.

@@ -1,9 +1,10 @@
 /*
  * Manages a staged program update. WriteFilesInUpdateFolder wipes and refills the Update Manager
  * folder under the settings folder and writes a marker file last. AreUpdatesAvailable checks for
- * that marker, and CopyFilesAndDeleteWhenFinished copies the staged files into the current working
- * directory and removes the folder. VersionGreater compares versions, and the other members give
- * installer paths, run the MSI, or discard the staged folder. The folder on disk is the only
+ * that marker, and CopyFilesAndDeleteWhenFinished copies the staged files into the install folder
+ * and removes the update folder. The install folder is the one the caller names, or the current
+ * working directory when none is named. VersionGreater compares versions, and the other members
+ * give installer paths, run the MSI, or discard the staged folder. The folder on disk is the only
  * shared state.
  */
 using System;
@@ -21,6 +22,12 @@
         private static string updateSuccessfulFile = @"!UPDATE FINISHED SUCCESSFULLY.txt";
 
         /// <summary>
+        /// Names of the SQL installers, which lie directly in the install folder.
+        /// </summary>
+        private static string sqlThirtyTwoFile = @"SqlLocalDBx86.msi";
+        private static string sqlSixtyFourFile = @"SqlLocalDBx64.msi";
+
+        /// <summary>
         /// Compares Major, Minor, Build and Revision in that order. Only a strictly
         /// higher newVersion gives true; equal versions give false. A null argument throws.
         /// </summary>
@@ -108,6 +115,46 @@
         }
 
         /// <summary>
+        /// Gives the full path of installFolder, always ending with a separator so that a file
+        /// name can be appended directly. A relative folder is resolved against the current
+        /// working directory. A null or empty folder throws.
+        /// </summary>
+        private static string GetFullInstallFolder(string installFolder)
+        {
+            if (string.IsNullOrEmpty(installFolder))
+            {
+                throw new ArgumentException("The install folder may not be empty.", "installFolder");
+            }
+
+            string fullPath = Path.GetFullPath(installFolder);
+
+            if (!fullPath.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                fullPath += @"\";
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Rejects an install folder that would lose the update: a missing one is most likely a
+        /// typing error, and one inside the update folder is deleted along with the staged files.
+        /// Expects a path from GetFullInstallFolder.
+        /// </summary>
+        private static void CheckInstallFolder(string fullInstallFolder)
+        {
+            if (!Directory.Exists(fullInstallFolder))
+            {
+                throw new DirectoryNotFoundException("The install folder does not exist: " + fullInstallFolder);
+            }
+
+            if (fullInstallFolder.StartsWith(Path.GetFullPath(UpdatePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The install folder lies inside the update folder: " + fullInstallFolder);
+            }
+        }
+
+        /// <summary>
         /// The folder on the local computer that the downloaded update files are written to
         /// </summary>
         public static string UpdatePath
@@ -131,13 +178,30 @@
 
         public static string SqlThirtyTwoPath
         {
-            // Both SQL installer paths depend on the current working directory, not on UpdatePath.
-            get { return Directory.GetCurrentDirectory() + @"\SqlLocalDBx86.msi"; }
+            // Both SQL installer properties depend on the current working directory, not on
+            // UpdatePath. The methods below take the install folder instead.
+            get { return Directory.GetCurrentDirectory() + @"\" + sqlThirtyTwoFile; }
         }
 
         public static string SqlSixtyFourPath
         {
-            get { return Directory.GetCurrentDirectory() + @"\SqlLocalDBx64.msi"; }
+            get { return Directory.GetCurrentDirectory() + @"\" + sqlSixtyFourFile; }
+        }
+
+        /// <summary>
+        /// Path of the 32-bit SQL installer in installFolder. Does not check that it exists.
+        /// </summary>
+        public static string GetSqlThirtyTwoPath(string installFolder)
+        {
+            return GetFullInstallFolder(installFolder) + sqlThirtyTwoFile;
+        }
+
+        /// <summary>
+        /// Path of the 64-bit SQL installer in installFolder. Does not check that it exists.
+        /// </summary>
+        public static string GetSqlSixtyFourPath(string installFolder)
+        {
+            return GetFullInstallFolder(installFolder) + sqlSixtyFourFile;
         }
 
         public static string UpdateSuccesfulFilePath
@@ -153,10 +217,26 @@
             return File.Exists(UpdateSuccesfulFilePath);
         }
 
+        /// <summary>
+        /// Applies the staged update to the current working directory.
+        /// </summary>
         public static void CopyFilesAndDeleteWhenFinished()
         {
+            CopyFilesAndDeleteWhenFinished(Directory.GetCurrentDirectory());
+        }
+
+        /// <summary>
+        /// Applies the staged update to installFolder, which must exist and lie outside the update
+        /// folder. Does nothing when no update folder is present.
+        /// </summary>
+        public static void CopyFilesAndDeleteWhenFinished(string installFolder)
+        {
+            string fullInstallFolder = GetFullInstallFolder(installFolder);
+
             if (Directory.Exists(UpdatePath))
             {
+                CheckInstallFolder(fullInstallFolder);
+
                 string[] filePathsInUpDate = FileMethods.GetFilesInDirectoryAndSubDirectories(UpdatePath);
 
                 string[] finalPathNames = new string[filePathsInUpDate.Length];
@@ -164,21 +244,21 @@
                 for (int i = 0; i < filePathsInUpDate.Length; i++)
                 {
                     // Removing the UpdatePath prefix leaves the relative name, so UpdatePath +
-                    // sub\a.dll is copied to the working directory's sub\a.dll, overwriting any
+                    // sub\a.dll is copied to the install folder's sub\a.dll, overwriting any
                     // existing file. A top-level file has an empty folder part, which resolves to
-                    // the working directory itself. The marker file is copied along with the rest.
+                    // the install folder itself. The marker file is copied along with the rest.
                     finalPathNames[i] = filePathsInUpDate[i].Replace(UpdatePath, string.Empty);
 
 
 
-                    string checkReplacementInSubDirectory = Directory.GetCurrentDirectory() + @"\" + Path.GetDirectoryName(finalPathNames[i]);
+                    string checkReplacementInSubDirectory = fullInstallFolder + Path.GetDirectoryName(finalPathNames[i]);
 
                     if (!Directory.Exists(checkReplacementInSubDirectory))
                     {
                         Directory.CreateDirectory(checkReplacementInSubDirectory);
                     }
 
-                    string replaceKeyFile = Directory.GetCurrentDirectory() + @"\" + finalPathNames[i];
+                    string replaceKeyFile = fullInstallFolder + finalPathNames[i];
 
                     File.Copy(filePathsInUpDate[i], replaceKeyFile, true);
                 }
